Searching only finds files. A user who types the name of a folder, such as "2020", gets nothing back, even when that folder holds many files. This includes folders that contain only other folders. Search should also return folders whose own name contains the query, matched the same case-insensitive way as files. Folders should come before files, as directory listings already order them, so users can jump straight to a folder.

Today Search filters the owner's rows, maps them as files with MapDataToFileSystemInfo, keeps those whose Name contains the lowered query, and orders them by Name. The comment states it plainly: files only, never folders. The stored rows only carry the folder that directly holds a file plus the file name. Even mapping them as folders, the way GetDirectoryListing does with mapAsFolder set to true, yields only the folders that directly hold a file. A folder such as "docs\2020", which holds only the subfolders "jan" and "feb", never exists as a row of its own.

So I map the same entries as folders and then walk each folder's path upward with System.IO.Path.GetDirectoryName. Every ancestor becomes a DirectoryInfo of its own, deduplicated with PathEquals, the same comparison the listing code relies on. Each new folder copies Owner and the three times from the first deeper folder that produced it. That is the same compromise MapDataToFileSystemInfo already makes when one row stands in for a whole folder. I put this in a small private helper next to Search rather than reusing MapAtPath. MapAtPath rewrites paths relative to a listing root, which is not what search needs. It also mutates the objects it is given.

Folder matching uses the same expression as files: f.Name lowered, containing query lowered. Name is probably derived from Path in the domain type, since neither mapper sets it and the listing orders freshly rewritten folders by it. A folder therefore matches on its last segment. Folders and files are each ordered by Name, then joined with Union, folders first, exactly as GetDirectoryListing returns them. The result is still a FileSystemInfo array. The page that binds Search results already binds mixed listings from GetDirectoryListing, so it probably renders folders without further work. An empty query now also returns every folder. A null query still throws a NullReferenceException at ToLower, now possibly inside the folder filter as well. The header comment saying the service searches file names must change to mention folders.

Take rows whose decrypted Path is "docs\2020\jan" holding "report.txt". The query "2020" gives an empty array today. With the change it gives one folder, "docs\2020", produced as an ancestor of "docs\2020\jan". The query "rep" gives just the file "docs\2020\jan\report.txt", both before and after, because no folder segment contains "rep". The walk stops when GetDirectoryName returns an empty string for a relative single segment, or null for a rooted path. The string.IsNullOrEmpty check covers both, and a row whose folder is the root adds no folder.

A test should pin down several things. An intermediate folder with no direct files is found. Several rows under one folder yield a single result. Matching ignores case. Folders precede files in the returned array. A query that matches only file names returns exactly what it returns today.

@@ -1,5 +1,5 @@
 /*
- * Lists one folder, or searches file names, for the user that UserKeyMapping resolves from a key
+ * Lists one folder, or searches file and folder names, for the user that UserKeyMapping resolves from a key
  * and value pair. Each web method filters stored rows by that owner value, and
  * MapDataToFileSystemInfo decrypts the rows into domain objects. GetDirectoryListing maps the same
  * rows twice: as files, kept when their parent is the requested folder, and as folders, which
@@ -149,6 +149,37 @@
             return infos;
         }
 
+        /// <summary>
+        /// Adds every ancestor of the given folders as a folder of its own, since stored rows only
+        /// name the folder that directly holds a file. Owner and times come from the first deeper
+        /// folder that leads to each ancestor.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FileSystemInfo> WithAncestorFolders
+            (System.Collections.Generic.IEnumerable<FileSystemInfo> folders)
+        {
+            var all = new System.Collections.Generic.List<FileSystemInfo>();
+            foreach (var folder in folders)
+            {
+                var current = folder.Path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (!all.Any(d => d.Path.PathEquals(current)))
+                    {
+                        all.Add(new DirectoryInfo
+                        {
+                            Path = current,
+                            Owner = folder.Owner,
+                            CreationTime = folder.CreationTime,
+                            LastWriteTime = folder.LastWriteTime,
+                            LastAccessTime = folder.LastAccessTime
+                        });
+                    }
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            return all;
+        }
+
         [WebMethod]
         public FileSystemInfo[] Search(string query, string key, string value)
         {
@@ -158,12 +189,17 @@
             {
                 var entries = context.FileSystemInfos.Where(f =>
                     f.Owner == encryptedUser);
-                // Returns files only, never folders, whose Name contains query once both are
-                // lowered; an empty query matches every file, and a null query throws at ToLower.
-                var search = MapDataToFileSystemInfo(entries)
+                // Files whose Name contains query once both are lowered; an empty query matches
+                // every file, and a null query throws at ToLower.
+                var files = MapDataToFileSystemInfo(entries)
                                             .Where(f => f.Name.ToLower().Contains(query.ToLower()))
                                             .OrderBy(f => f.Name);
-                return search.ToArray();
+                // Folders are matched the same way on their own name, including folders that only
+                // hold other folders; as in GetDirectoryListing they come before files.
+                var folders = WithAncestorFolders(MapDataToFileSystemInfo(entries, true))
+                                            .Where(f => f.Name.ToLower().Contains(query.ToLower()))
+                                            .OrderBy(f => f.Name);
+                return folders.Union(files).ToArray();
             }
         }
     }
